Project entries are identified by path, but the editing methods disagree about what counts as the same path. Adding treats paths that differ only in letter case as one entry, while deleting a file or renaming skips them, and new items are not placed beside a folder whose name has capitals. Make every operation, and the loading of the tree, ignore letter case and surrounding spaces. Recording a file into a folder should never list it twice, nor lose it when that folder has no entry. A project that already holds repeated paths should still open, showing each once.

The configuration file identifies an entry by its path attribute, and each method here has its own idea of when two paths match. AddNode lower-cases the stored paths before looking for a duplicate, directory deletion lower-cases both sides, file deletion trims the stored side and then demands an exact match, Rename does the same, and Parse ignores case but does not trim. On Windows the spelling .\Img and the spelling .\img name one folder, so the strict comparisons are the odd ones out.

The looseness of one method makes the strictness of another harmful. If .\Img\a.png is stored and a caller adds .\img\a.png, AddNode rightly refuses it as a duplicate. The caller may now hold a spelling that the file does not. Passing that spelling to DeleteNode with isDir false matches nothing, yet the document is saved as though everything went well. The entry simply stays behind.

AddNode also trips over itself. It fills list1 with lower-cased paths and then asks whether list1 contains the parent text exactly as the caller wrote it. Take a file holding .\Img and .\Img\a.png, and add .\Img\b.png. The list holds .\img and .\img\a.png, the lookup is for .\Img, and it fails even though the stored directory is spelled identically. The new element therefore goes to the end, after a.png, instead of directly behind its directory. With one shared lookup it lands right after .\Img and ahead of a.png, which is what already happens for an all-lower-case folder.

Renaming a directory is the case that does most damage. Suppose the directory is stored as .\Img and a child as .\img\a.png, and the call renames Img to pics with path .\Img. Today the directory entry becomes .\pics while the child fails the StartsWith test and keeps .\img\a.png, so it now points at a folder that has no entry. Under the new comparison the child matches too and becomes .\pics\a.png.

I want the rule in one spot rather than sprinkling ToLower over the strict comparisons. Two small predicates cover it: IsSamePath for equality and IsUnderPath for the path plus a backslash. Both trim their arguments and use StringComparison.OrdinalIgnoreCase. Keeping the backslash in the prefix matters, because it is what stops .\images from being taken for something inside .\img. Ordinal comparison also suits file paths better than ToLower, whose result depends on the current culture.

Rename needs more than a looser condition. The present code replaces the caller's path inside the stored path with String.Replace, which is case-sensitive and would change nothing when the spellings differ. Running ReplaceLast on the stored text instead is tempting but wrong: for stored .\img\Img, requested as .\img\img with oldname img, the last exact hit is the first folder, and the parent would be renamed instead of the child.

So I find the position in the caller's path and apply it to the stored one. Strings that are equal under ordinal case-insensitive comparison have the same length, so an index into the path is equally valid in any stored path that equals it or begins with it. In the example just given the index points at the second folder, and the result is .\img\pics. The same cut serves a descendant, because whatever follows the old name is carried over, and the spelling of the folders above survives.

That position comes from the same LastIndexOf call as today, so an exact-case caller gets the same choice of occurrence, including for a name such as .\Txt.txt with oldname Txt. Only when that finds nothing do I look again ignoring case, for a caller whose oldname is spelled differently from its path. If the name is absent altogether, the stored path comes back as it was, apart from surrounding spaces. A renamed descendant loses such spaces where today it would keep them, which brings it into line with the renamed entry itself.

Once both branches of Rename share the predicates, the only remaining difference is whether descendants are included. One loop with an isDir condition says that directly. DeleteNode I leave in its two branches, since the directory one already restarts correctly after a removal. The file branch has a gap worth closing at the same moment: after RemoveChild it moves on to the next index although the following entry has just shifted into the current one. Two adjacent entries with equal paths therefore lose only the first. Stepping k back after a removal examines the shifted entry as well, which matters more now that spellings in different case count as equal.

Parse has two gaps of its own. It never checks whether the path is already there, so recording a.png into .\img twice writes two entries. And when destpath has no entry, its loop ends without attaching the element, after which the file is saved without it and nobody is told. I reuse the duplicate test from AddNode, and a shared insert that puts the element after the parent or, failing that, at the end. For destpath .\ the path is still built without the extra backslash, and the entry still goes to the end, because no entry should have .\ as its own path. When the path already exists, the first entry and its type are kept, as AddNode does.

The insert helper needs an explicit branch for a missing parent. XmlNode.InsertAfter with a null reference node places the new child first, not last, so passing the lookup result straight through would quietly reverse the fallback order.

Stopping new duplicates does not help a project file that already holds them. InitTreeView keys hash by the file path, and a repeated path makes Hashtable.Add throw into the catch, so one repeated line spoils the whole load. I give the table a case-insensitive comparer and skip a file path that is already in it. Directories get a table of their own, so a repeated directory does not produce two nodes. I keep the two groups apart deliberately: with a single table, a stray file entry could hide a directory of the same path, and its children would probably lose the node they attach to.

The path is trimmed as it is read there, so the later lookup of a type uses the very string that served as key. Skipping happens only in the tree; the repeated entries stay in the file until someone deletes them, since opening a project is no place to throw away entries. Renaming something onto a path that already exists can still create a repeat, and I leave that alone, because choosing which of the two survives is a separate decision.

Tests should pin down the insertion position under a folder with capitals, a file deletion with different casing and with two adjacent repeats, and a directory rename over mixed spellings that leaves .\images untouched when .\img is renamed. The nested .\img\Img case deserves its own check, since it is where a simpler rename would corrupt the parent. For Parse, I would record the same file twice and expect one entry, then use an unknown destination and expect the entry last. A configuration with a repeated file path should load with a single node for it.

@@ -3,6 +3,7 @@
  * shows its contents in a WinForms TreeView. Each editing method loads the file fresh, works on
  * the child elements of the first child of the Project root, and saves it back, so no document is
  * held between calls. Each of those File elements carries a backslash-separated path and a type.
+ * Every method compares those paths ignoring letter case and surrounding spaces.
  * InitTreeView checks the Project attributes against the stored projVersion value, refreshes the
  * site attributes, rewrites that value, and then builds the tree with directories first so parent
  * nodes exist before children attach. CreateChidTreeNode reads the static XmlPath to test whether
@@ -51,33 +52,14 @@
             XmlElement el = doc.CreateElement("File");//create new node
             el.SetAttribute("path", path);//The file path
             el.SetAttribute("type", type);//node type
-            XmlElement node = null;
-
-            // Lower-cased paths of the existing entries are collected so that the duplicate test
-            // below ignores case.
-            System.Collections.ArrayList list1 = new System.Collections.ArrayList();
-            for (int i = 0; i < list.Count; i++)
-            {
-                list1.Add(((XmlElement)list[i]).GetAttribute("path").ToLower());//Get directory path
-            }
 
             // Only a path not already listed, ignoring case, is added; a duplicate leaves the file
             // untouched and unsaved.
-            if (!list1.Contains(path.ToLower()))
-            {
-                // The parent is the text before the last backslash, so .\img\a.png gives .\img; it
-                // is looked up in the lower-cased list as given, and a path with no backslash
-                // makes Substring throw.
-                if (list1.Contains(path.Substring(0, path.LastIndexOf("\\"))))//When a specified absolute file path if existed where inserted Node
-                {
-                    // The new element goes directly after the parent's own entry, ahead of any
-                    // children already listed after it, so the newest child of a directory comes
-                    // first in file order.
-                    node = (XmlElement)list[list1.IndexOf(path.Substring(0, path.LastIndexOf("\\")))];//When a specified absolute file path insert the Node
-                    doc.DocumentElement.ChildNodes[0].InsertAfter(el, node);
-                }
-                else
-                    doc.DocumentElement.ChildNodes[0].AppendChild(el);
+            if (FindEntry(list, path) == null)
+            {
+                // The parent is the text before the last backslash, so .\img\a.png gives .\img; a
+                // path with no backslash makes Substring throw.
+                InsertEntry(doc, el, path.Substring(0, path.LastIndexOf("\\")));
                 // Saving sits inside the duplicate check, so a rejected path leaves the file on
                 // disk as it was.
                 doc.Save(xmlpath);
@@ -106,10 +88,10 @@
                 for (int k = 0; k < j; k++)
                 {
                     el = (XmlElement)list[k];
-                    // A directory entry matches when its trimmed, lower-cased path equals nodepath
+                    // A directory entry matches when its path, ignoring case, equals nodepath
                     // or starts with nodepath plus a backslash, so removing .\img also removes
                     // .\img\a.png but keeps .\images.
-                    if (el.GetAttribute("path").Trim().ToLower() == nodepath.Trim().ToLower() || el.GetAttribute("path").Trim().ToLower().StartsWith(nodepath.Trim().ToLower() + "\\"))
+                    if (IsSamePath(el.GetAttribute("path"), nodepath) || IsUnderPath(el.GetAttribute("path"), nodepath))
                     {
                         doc.DocumentElement.ChildNodes[0].RemoveChild(el);
                         i++;
@@ -127,11 +109,13 @@
                 for (int k = 0; k < j; k++)
                 {
                     el = (XmlElement)list[k];
-                    // For a file the trimmed stored path must equal nodepath exactly, case
-                    // included.
-                    if (el.GetAttribute("path").Trim() == nodepath)
+                    // For a file the stored path must equal nodepath, ignoring case; entries below
+                    // it are not considered.
+                    if (IsSamePath(el.GetAttribute("path"), nodepath))
                     {
                         doc.DocumentElement.ChildNodes[0].RemoveChild(el);
+                        // The next entry has moved into position k, so k is examined again.
+                        k--;
                     }
                     j = list.Count;
                 }
@@ -154,40 +138,16 @@
             doc.XmlResolver = null;
             doc.Load(xmlpath);
             XmlNodeList list = doc.SelectSingleNode("Project").ChildNodes.Item(0).ChildNodes;
-            XmlElement el = null;
-            if (isDir)
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    el = (XmlElement)list[i];
-                    // In directory mode the entry whose trimmed path equals path gets the renamed
-                    // path.
-                    if (el.GetAttribute("path").Trim() == path)
-                    {
-                        // Only the last occurrence of oldname in the path is replaced.
-                        el.SetAttribute("path", ReplaceLast(path, oldname, newname));
-                    }
-                    else if (el.GetAttribute("path").Trim().StartsWith(path + "\\"))
-                    {
-                        // Descendants, found by the path-plus-backslash prefix, get the old prefix
-                        // swapped for the renamed one; path .\img with oldname img and newname
-                        // pics turns .\img\a.png into .\pics\a.png. String.Replace changes every
-                        // occurrence of path in the stored value.
-                        el.SetAttribute("path", el.GetAttribute("path").Replace(path, ReplaceLast(path, oldname, newname)));
-                    }
-                }
-            }
-            else
-            {
-                for (int i = 0; i < list.Count; i++)
-                {
-                    el = (XmlElement)list[i];
-                    // In file mode only entries whose trimmed path equals path are renamed, and no
-                    // other entry is touched.
-                    if (el.GetAttribute("path").Trim() == path)
-                    {
-                        el.SetAttribute("path", ReplaceLast(path, oldname, newname));
-                    }
+            for (int i = 0; i < list.Count; i++)
+            {
+                XmlElement el = (XmlElement)list[i];
+                string stored = el.GetAttribute("path").Trim();
+                // The entry for path itself is always renamed. In directory mode its descendants,
+                // found by the path-plus-backslash prefix, follow it; path .\img with oldname img
+                // and newname pics turns .\img\a.png into .\pics\a.png.
+                if (IsSamePath(stored, path) || (isDir && IsUnderPath(stored, path)))
+                {
+                    el.SetAttribute("path", RenamePath(stored, path.Trim(), oldname, newname));
                 }
             }
             // Saved unconditionally, so a rename with no matching entry still rewrites the file.
@@ -195,16 +155,67 @@
         }
 
         /// <summary>
-        /// Replaces only the last occurrence of oldname, so the same name higher up the path is
-        /// left alone: .\a\b\a with oldname a and newname c gives .\a\b\c. When oldname is absent,
-        /// s comes back unchanged.
-        /// </summary>
-        private static string ReplaceLast(string s, string oldname, string newname)
-        {
-            int idx = s.LastIndexOf(oldname);
+        /// Puts newname in the stored path where path has its last occurrence of oldname, so the
+        /// same name higher up is left alone: .\a\b\a with oldname a and newname c gives .\a\b\c.
+        /// The rest of the stored path keeps its own spelling. When oldname is absent from path,
+        /// stored comes back unchanged.
+        /// </summary>
+        private static string RenamePath(string stored, string path, string oldname, string newname)
+        {
+            // stored equals path or begins with it, letter case aside, so a position found in path
+            // is the same position in stored.
+            int idx = path.LastIndexOf(oldname);
             if (idx < 0)
-                return s;
-            return s.Substring(0, idx) + newname + s.Substring(idx + oldname.Length);
+                idx = path.LastIndexOf(oldname, StringComparison.OrdinalIgnoreCase);
+            if (idx < 0)
+                return stored;
+            return stored.Substring(0, idx) + newname + stored.Substring(idx + oldname.Length);
+        }
+
+        /// <summary>
+        /// Whether both paths name the same entry, ignoring letter case and surrounding spaces
+        /// </summary>
+        private static bool IsSamePath(string stored, string path)
+        {
+            return stored.Trim().Equals(path.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether the stored path lies somewhere below path; .\img\a.png is below .\img, while
+        /// .\images is not
+        /// </summary>
+        private static bool IsUnderPath(string stored, string path)
+        {
+            return stored.Trim().StartsWith(path.Trim() + "\\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Finds the first entry with the given path, or returns null when there is none
+        /// </summary>
+        private static XmlElement FindEntry(XmlNodeList list, string path)
+        {
+            foreach (XmlElement el in list)
+            {
+                if (IsSamePath(el.GetAttribute("path"), path))
+                    return el;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Places a new entry directly after the entry of its parent directory, ahead of any
+        /// children already listed there, or at the end when the parent has no entry
+        /// </summary>
+        private static void InsertEntry(XmlDocument doc, XmlElement el, string parentpath)
+        {
+            XmlNode files = doc.DocumentElement.ChildNodes[0];
+            XmlElement parent = FindEntry(files.ChildNodes, parentpath);
+            // InsertAfter with a null reference would put the entry first, so a missing parent is
+            // handled separately.
+            if (parent != null)
+                files.InsertAfter(el, parent);
+            else
+                files.AppendChild(el);
         }
 
         /// <summary>
@@ -231,23 +242,12 @@
             if (destpath == ".\\")
             {
                 el.SetAttribute("path",destpath + sourefilename);//File Path              
-                doc.DocumentElement.ChildNodes[0].AppendChild(el);
-            }
-            else
-            {
-                XmlElement node = null;
-                for (int i = 0; i < list.Count; i++)
-                {
-                    node = (XmlElement)list[i];
-                    // Otherwise the entry goes right after the first entry whose path equals
-                    // destpath ignoring case; if no entry matches, el is never attached and the
-                    // save below writes the file without it.
-                    if (node.GetAttribute("path").Equals(destpath, StringComparison.OrdinalIgnoreCase))
-                    {
-                        doc.DocumentElement.ChildNodes[0].InsertAfter(el, node);
-                        break;
-                    }
-                }
+            }
+            // A path that is already listed keeps its present entry. Otherwise the new one goes
+            // right after the entry for destpath, or to the end when destpath has no entry.
+            if (FindEntry(list, el.GetAttribute("path")) == null)
+            {
+                InsertEntry(doc, el, destpath);
             }
             doc.Save(xmlpath);
         }
@@ -436,22 +436,29 @@
 
                 System.Collections.ArrayList dirs = new System.Collections.ArrayList();
                 System.Collections.ArrayList files = new System.Collections.ArrayList();
-                System.Collections.Hashtable hash = new System.Collections.Hashtable();
+                // Both tables ignore case, like the path comparisons of the editing methods.
+                System.Collections.Hashtable hash = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
+                System.Collections.Hashtable dirhash = new System.Collections.Hashtable(StringComparer.OrdinalIgnoreCase);
                 if (list != null)
                 {
                     for (int i = 0; i < list.Count; i++)
                     {
                         XmlElement el = (XmlElement)list[i];
-                        path = el.GetAttribute("path");
+                        path = el.GetAttribute("path").Trim();
                         type = el.GetAttribute("type");
                         // Entries are split by type; files also go into hash keyed by path so
-                        // their type can be looked up after sorting, and a repeated file path
-                        // makes Hashtable.Add throw into the catch.
+                        // their type can be looked up after sorting. A directory or file path that
+                        // repeats an earlier one of its group is skipped, so it is shown once with
+                        // the type of its first entry.
                         if (type == "Directory")
                         {
-                            dirs.Add(path);
+                            if (!dirhash.ContainsKey(path))
+                            {
+                                dirs.Add(path);
+                                dirhash.Add(path, type);
+                            }
                         }
-                        else
+                        else if (!hash.ContainsKey(path))
                         {
                             files.Add(path);
                             hash.Add(path, type);
